The title and camel forms of a table's alias flatten everything after the first character to lower case. An alias of orderItem comes out as Orderitem and orderitem, so the word boundary is lost. An alias of order_item becomes Order_item, with the underscore still inside it. Generated identifiers built from these forms are hard to read. Each table definition should be able to choose whether the inner capitals of its alias are kept, or whether separated words are joined with capitals. Definitions that choose nothing must get exactly what they get today, and the plain lower-case alias must not change.

TitleCaseAlias and CamelCaseAlias both take the first character of Alias, raise or lower it, and append Alias.Substring(1).ToLower(). The comment above them says so openly: orderItem gives Orderitem and orderitem. So the two forms are title and camel in name only once an alias has more than one word, because the capital that marks the second word is erased every time.

The cause is that single unconditional ToLower on the remainder. Both properties share it, so neither can return a proper multi-word form. An alias written with an underscore does no better: order_item gives Order_item and order_item, since lowercasing leaves the separator where it is. Whichever way the alias is spelled, there is no input that yields OrderItem.

I don't want to simply drop the ToLower. The script generator appends CamelCaseAlias to the text it builds, and scripts generated earlier probably rest on the flattened spelling. Changing it for everyone would alter names for any table whose alias has an inner capital. It has to be a choice made per definition, with the present behaviour as the value a fresh TableDefinition starts with.

A boolean that keeps the case would cover orderItem but not order_item, and an alias typed as ORDER_ITEM would be kept entirely in capitals. Those are two different needs: one respects what was typed, the other rebuilds words from separators. I therefore use a small enum, AliasCaseStyle, with Flat, Preserve and Words, and an AliasStyle property of that type beside the other settings. Flat comes first, so it is the zero value and a new instance has it without any initialiser.

Another way would be to add separate properties for the new spellings. That would push the decision onto every place that reads an alias, and two places could disagree about the same table. With the setting on the definition, the existing property names stay, the readers stay as they are, and both forms follow the same rule. The shared part moves into a private AliasRemainder, a switch expression with a default arm, so the two public forms differ only in how they treat the first character.

Worked through, orderItem under Flat still gives Orderitem and orderitem. Under Preserve the remainder rderItem is returned untouched, giving OrderItem and orderItem. For order_item, Flat still gives Order_item and order_item, while Words turns the remainder rder_item into rderItem, so the forms become OrderItem and orderItem. ORDER_ITEM under Words gives the same pair, because letters that don't start a word are lowercased. The price is that orderItem under Words comes out as Orderitem, since it has no separator to split on; Preserve is the style for that spelling.

Words treats underscore, hyphen and space as separators. A run of them counts as one boundary, so order__item also gives OrderItem, and a trailing separator vanishes. A digit after a separator passes through unchanged because it has no upper case. The first character of the alias is never examined as a separator, so an alias that begins with an underscore keeps it: _order_item gives _orderItem in both forms. I prefer that to skipping ahead, because the first character is handled by the two properties themselves and the meaning of first should not depend on the style. The comment on the joining helper says this.

An empty or null Alias behaves as it does today under every style. The Substring(0, 1) call on Alias is still evaluated first in both properties, so it fails before the remainder is reached, and the comment's warning about needing at least one character remains correct. A one-character alias has an empty remainder, which all three styles return as an empty string. Upper and lower casing still use the current culture, as the existing calls do. LowerAlias is untouched: it still lowers the whole alias and ignores the style, so order_item stays order_item there.

Beyond the two properties, the joining loop uses StringBuilder, so System.Text needs importing. The comment on the alias forms has to say that lowercasing the remainder is now only the default, and the header comment should mention that the style can be selected. The generator also creates fresh TableDefinition instances. If it does so to copy settings from one definition to another, it will probably need to carry AliasStyle across too once somebody sets it; that still has to be checked, but nothing changes while every definition is on Flat.

Tests should first pin the default: a definition with only Alias set to orderItem gives Orderitem and orderitem, and order_item gives Order_item and order_item. Then they should cover orderItem under Preserve, order_item and ORDER_ITEM under Words, a doubled separator, a trailing one, a leading underscore, and a single character under all three styles. One more check should confirm that LowerAlias returns the same text whichever style is selected.

@@ -1,7 +1,7 @@
 /*
  * Collects one table's settings in a mutable holder: a Name from which lower-camel, Pascal and
  * snake forms are derived, a primary key kind mapped to id and sequence type strings, an Alias
- * with case variants, and many references to related tables, columns and pick lists. Derived names
+ * with case variants in a selectable style, and many references to related tables, columns and pick lists. Derived names
  * fall back to resource defaults when Name is null or empty, while the alias forms read Alias
  * directly. The class is internal and its setters are internal, so it can only be filled from
  * within its assembly, and nothing is validated apart from alias trimming.
@@ -11,6 +11,7 @@
 using com.jalvanix.ixritec.appcom.common.framework;
 using QuanoTec.Sys.Model;
 using com.jalvanix.ixritec.appcom.common.util;
+using System.Text;
 using System.Text.Encodings.Web;
 using Newtonsoft.Json;
 using QuanoTec.Tools.SoftInit;
@@ -78,12 +79,21 @@
         public SysSetColumn OwnerColumn { get; internal set; }
         /// <summary>
         /// These read Alias without a null check, so Alias must hold at least one character, since
-        /// Substring(0, 1) throws on an empty string. Everything after the first character is
-        /// lowercased, so an alias of orderItem gives TitleCaseAlias Orderitem and CamelCaseAlias
-        /// orderitem.
+        /// Substring(0, 1) throws on an empty string. AliasStyle decides what happens after the
+        /// first character. By default everything there is lowercased, so an alias of orderItem
+        /// gives TitleCaseAlias Orderitem and CamelCaseAlias orderitem.
         /// </summary>
-        internal string TitleCaseAlias => Alias.Substring(0, 1).ToUpper() + Alias.Substring(1).ToLower();
-        internal string CamelCaseAlias => Alias.Substring(0, 1).ToLower() + Alias.Substring(1).ToLower();
+        internal string TitleCaseAlias => Alias.Substring(0, 1).ToUpper() + AliasRemainder;
+        internal string CamelCaseAlias => Alias.Substring(0, 1).ToLower() + AliasRemainder;
+        /// <summary>
+        /// The part after the first character, shared by both forms above.
+        /// </summary>
+        private string AliasRemainder => AliasStyle switch
+        {
+            AliasCaseStyle.Preserve => Alias.Substring(1),
+            AliasCaseStyle.Words => JoinWords(Alias.Substring(1)),
+            _ => Alias.Substring(1).ToLower(),
+        };
         internal string LowerAlias => Alias.ToLower();
         /// <summary>
         /// Returns exactly the same value as LowerAlias.
@@ -96,6 +106,31 @@
             // Every assignment passes through Storage.TextHelper.TrimOrNull, so the stored value
             // is whatever that helper returns, not the raw input.
             set => alias = Storage.TextHelper.TrimOrNull(value);
+        }
+        /// <summary>
+        /// Affects TitleCaseAlias and CamelCaseAlias only; LowerAlias ignores it. Flat unless
+        /// assigned.
+        /// </summary>
+        internal AliasCaseStyle AliasStyle { get; set; }
+        /// <summary>
+        /// Drops underscores, hyphens and spaces, uppercases the character after them and lowercases
+        /// the rest. It is given the alias without its first character, so a leading separator stays.
+        /// </summary>
+        private static string JoinWords(string text)
+        {
+            StringBuilder joined = new StringBuilder(text.Length);
+            bool startsWord = false;
+            foreach (char c in text)
+            {
+                if (c == '_' || c == '-' || c == ' ')
+                {
+                    startsWord = true;
+                    continue;
+                }
+                joined.Append(startsWord ? char.ToUpper(c) : char.ToLower(c));
+                startsWord = false;
+            }
+            return joined.ToString();
         }
         internal bool IsActive { get; set; }
         internal bool IsVisible { get; set; }
@@ -130,5 +165,14 @@
         /// </summary>
         public Dictionary<string, SysSetTable> TablesByName { get; internal set; }
     }
+    /// <summary>
+    /// How the title and camel alias forms treat the characters after the first one.
+    /// </summary>
+    internal enum AliasCaseStyle
+    {
+        Flat, // lowercase them all: orderItem gives Orderitem
+        Preserve, // keep them as assigned: orderItem gives OrderItem
+        Words // join separated words with capitals: order_item gives OrderItem
+    }
     #endregion
 }
